A road tile that stops in the open looks exactly like a stretch of road that carries on: with one linked neighbour, or none, it always shows the straight mesh, so streets end in a blunt cut. Artists need to be able to give a road or bridge prefab its own look for a road's end and for a tile standing alone, with the end facing away from the tile it joins. Prefabs that supply neither must look as they do now. A tile whose shape is picked before it starts must not get stuck with that shape later.

The shape of a road tile follows from how many of its four neighbours it links to. For two links or more, the header describes a straight, elbow, T or cross mesh. The two lowest counts get nothing of their own: both the `count == 0` branch and the `count == 1` branch call `TrySetMesh(Straight)`. A tile where the road stops is therefore drawn with the same piece as a tile in the middle of a run, and there is no field in which an artist could put anything else.

The one-link branch also throws away information that an end piece would need. It sets the angle with `(north || south) ? 90 : 0`, which records only the axis of the link. For a straight piece that is enough, since it only has to lie along the link. For a piece with an open side and a closed side it is not, because a neighbour to the north and a neighbour to the south give the same angle.

So the need has two halves: somewhere to put the meshes, and an angle that tells all four directions apart. I add two optional public `Transform` fields next to the existing mesh fields, `DeadEnd` for one link and `Lone` for none. They sit in the inspector beside `Straight` and `Elbow`, which is where whoever sets up a road or bridge prefab already works.

Both fields have to be optional. Existing prefabs know nothing of them, so they come up empty there, and an empty field has to mean today's look. Each case therefore tests its field first and otherwise falls back to `Straight` with the very angle expression used now. For the one-link case that is still `(north || south) ? 90 : 0`, and for the zero-link case it still means leaving the angle alone.

For the directional angle I need a convention, and I put it in the field's comment: the end mesh is modelled with its open side toward z+. A turn of 90 degrees about y takes z+ to x+ in Unity. Garden takes north as x + 1, south as x - 1, east as z + 1 and west as z - 1, and the road code probably uses the same names for the same cells. That gives 90 for north, 270 for south, 0 for east and 180 for west.

Take a tile whose only link is to the south. Under the present lines it shows `Straight` at 90 degrees. With an end mesh assigned it shows that mesh at 270 degrees, so the open side meets the southern neighbour and the closed side looks north. A tile whose only link is to the north also gets 90 today, and it still gets 90 with the end mesh, but now that number really points at the neighbour instead of merely naming an axis.

A two-tile road shows the same thing from both sides. The tile at the lower x links north and turns to 90, the other links south and turns to 270, and the two open sides meet in the middle. With the axis-only expression both would sit at 90, and one of them would have its closed side against its neighbour. That is why reusing the old expression for the new mesh is not an option, tempting as it is to swap just the mesh.

The mirroring in the one-link branch deserves a check. When `doRandom180` is set, the child's local scale on x becomes -1. Local scale applies before the rotation, so the flip runs across the width of the piece and never along z. An end mesh keeps its open side on the link whether it is mirrored or not, and it gains the same variety the straight piece has. I keep the mirror for both meshes and note the reason beside it.

The zero-link case has a quirk of its own: the branch sets a mesh and no rotation, so the tile keeps whatever angle it last had. For `Straight` I leave that as it is. For a `Lone` mesh I set the identity rotation, because otherwise two identical isolated tiles could sit at different angles depending on links they no longer have. Scale needs no care here, since the line above the branches already puts it back to one.

Distinct end pieces make a weakness in `Start` matter more. It assigns `curr = Straight` unconditionally, and `curr` is what `TrySetMesh` consults to skip an unchanged mesh. The header says the shape is worked out on placement, which probably can happen before `Start` has run. If a tile already shows another mesh at that point, `Start` makes the record wrong while the mesh on screen stays the same.

Followed through with values, a tile is placed with one link and shows `DeadEnd`, so `curr` is `DeadEnd`. Under the present `Start`, `curr` becomes `Straight`. A second tile then appears opposite the first link, the two-link case asks for `Straight`, the comparison finds nothing to do, and the end piece stays in the middle of the road. With the new `Start`, `curr` remains `DeadEnd` and the request goes through. An elbow chosen that early is open to the same fault today, so it benefits too.

I considered dropping the assignment from `Start` altogether. Filling it in only while `curr` is still null is safer, because a tile for which nothing has chosen a mesh yet ends up with exactly the record it gets now. Making `TrySetMesh` always assign would also cure the stale record, but it would give up the skip that the comment on `curr` describes. I extend that comment so the rule for `Start` is written down next to the field.

Two limits are worth stating to whoever makes the meshes. Only the mesh is swapped, so an end or lone piece has to work with the material the tile already uses, and the field comments say so. The public members that others rely on keep their signatures: PlacementMode still calls `UpdateRotation`, and Garden, Cemetery and DrawBridge still call `RefreshSurroundingRotation`, none of which needs to know about the new pieces.

A test should pin the four angles for a single link with `DeadEnd` assigned: 90, 270, 0 and 180 for north, south, east and west. It should repeat the four with the field empty and expect `Straight` at 90, 90, 0 and 0. A tile that loses its last link should show `Lone` unrotated when there is one, and keep its angle when there is not. Finally, choosing an end mesh before `Start` and then linking the opposite side should leave the straight mesh on screen.

@@ -2,7 +2,8 @@
  * Picks the mesh and rotation of a road tile from its four grid neighbours and keeps nearby tiles
  * in step. A tile links toward a neighbour cell holding a path, gate or town square, or one the
  * current placement mode reports as connecting. The number of links selects a straight, elbow, T
- * or cross mesh. RefreshSurroundingRotation re-runs this for roads, gardens and cemeteries in the
+ * or cross mesh, and a tile with one link or none shows its own end or lone mesh if the prefab has
+ * one. RefreshSurroundingRotation re-runs this for roads, gardens and cemeteries in the
  * 3x3 block around a building. It runs on placement, on being built and on being disabled, and
  * whenever a building is added or removed on a connecting cell.
  */
@@ -17,10 +18,24 @@
   public Transform Intersection3;
   public Transform Intersection4;
 
+  /// <summary>
+  /// Optional mesh for a tile with exactly one link. It is modelled with its open side toward z+ and
+  /// its closed side toward z-. Only the mesh is swapped, so it has to suit the material the tile
+  /// already uses. When left empty, such a tile shows Straight.
+  /// </summary>
+  public Transform DeadEnd;
+
+  /// <summary>
+  /// Optional mesh for a tile with no links, under the same material rule as DeadEnd. When left
+  /// empty, such a tile shows Straight.
+  /// </summary>
+  public Transform Lone;
+
   public bool isBridge;
 
   /// <summary>
   /// Holds the mesh prefab currently shown, so TrySetMesh can skip reassigning an unchanged mesh.
+  /// It has to match what is on screen: Start only fills it in when nothing has chosen a mesh yet.
   /// </summary>
   Transform curr;
 
@@ -69,7 +84,9 @@
 
   void Start()
   {
-    curr = Straight;
+    // A rotation update can come before Start, so a mesh that is already chosen stays on record.
+    if (curr == null)
+      curr = Straight;
     doRandom180 = SRand.Range(0, 100) > 50;
   }
 
@@ -224,6 +241,64 @@
     if (west)
       ++count;
   }
+
+  /// <summary>
+  /// Shows a tile with no links. Straight keeps the angle the tile last had, while the Lone mesh
+  /// always sits at the same angle, whatever links the tile had before.
+  /// </summary>
+  void ShowLoneTile()
+  {
+    if (Lone)
+    {
+      TrySetMesh(Lone);
+      transform.GetChild(0).rotation = Quaternion.identity;
+    }
+    else
+    {
+      TrySetMesh(Straight);
+    }
+  }
+
+  /// <summary>
+  /// Angle that points the z+ side of the child mesh at the only linked neighbour. West is what
+  /// remains when the other three are false.
+  /// </summary>
+  static float DeadEndAngle(bool north, bool south, bool east)
+  {
+    if (north)
+      return 90;
+    if (south)
+      return 270;
+    return east ? 0 : 180;
+  }
+
+  /// <summary>
+  /// Shows a tile with exactly one link, turned to meet that neighbour.
+  /// </summary>
+  void ShowDeadEnd(bool north, bool south, bool east)
+  {
+    if (DeadEnd)
+    {
+      TrySetMesh(DeadEnd);
+      transform.GetChild(0).rotation = Quaternion.Euler(0, DeadEndAngle(north, south, east), 0);
+    }
+    else
+    {
+      TrySetMesh(Straight);
+      // Straight only has to lie along the link: a north or south neighbour turns it 90 degrees.
+      transform.GetChild(0).rotation = Quaternion.Euler(0, (north || south) ? 90 : 0, 0);
+    }
+
+    // doRandom180 mirrors the mesh on x, across its width. Its z axis is untouched, so a DeadEnd
+    // mesh keeps its open side on the link.
+    if (doRandom180)
+    {
+      Vector3 scale = transform.GetChild(0).localScale;
+      scale.x = -1;
+      transform.GetChild(0).localScale = scale;
+    }
+  }
+
   private void UpdateRotationForRoad()
   {
     int count;
@@ -234,20 +309,11 @@
     transform.GetChild(0).localScale = Vector3.one;
     if (count == 0)
     {
-      TrySetMesh(Straight);
+      ShowLoneTile();
     }
     else if (count == 1)
     {
-      TrySetMesh(Straight);
-      // A dead end lies along its single link: a north or south neighbour turns it 90 degrees, and
-      // doRandom180 mirrors it on x.
-      transform.GetChild(0).rotation = Quaternion.Euler(0, (north || south) ? 90 : 0, 0);
-      if (doRandom180)
-      {
-        Vector3 scale = transform.GetChild(0).localScale;
-        scale.x = -1;
-        transform.GetChild(0).localScale = scale;
-      }
+      ShowDeadEnd(north, south, east);
     }
     else if (count == 2)
     {
